The test helper for dialogs can only answer a message box with Yes, so no test can check that answering No keeps things as they were. A test also cannot see what the message box said. Worse, when a test arranges to answer a form or message box that never appears, nothing fails: the test passes without its dialog ever being exercised. The helper should be able to answer No as well as Yes and to report the text of the message box it answered. Closing the page should fail the test when an expected form or message box never showed.

The helper opens the configuration control in a real form and drives it the way a user would. Dialogs are handled by arranging an answer before the click that opens them. `WhenShown<T>` starts a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form of type T that passes the filter. Once it finds one, it disposes the timer and hands the form to the action. If the action leaves `DialogResult` at `None`, it records a failure. `AnswerYes` is the one ready-made answer. It matches a form whose type name is "MessageBoxForm" and sets its `DialogResult` to `Yes`.

This has three gaps, and they all come from the same place: an expectation about a dialog cannot be expressed or checked.

First, only Yes exists. Delete and other destructive actions probably ask for confirmation, and the other half of that behaviour is what happens on No: the row stays and nothing is written. The tests cannot reach that path. They could write their own `WhenShown<Form>` with the same name filter, but that overload is private, and copying the type-name check into every test is exactly what the helper exists to avoid.

Second, the action sees the box only to close it. A test cannot check that the confirmation names the item it is about to delete, or that the right question was asked.

Third, and most serious, a timer whose form never appears just goes on ticking. Suppose a test calls `meter.AnswerYes()`, clicks Delete, and the page deletes without asking. The timer finds nothing, the test's later assertions may still pass, and `Close` disposes the form without a word. The timer is never disposed either. It lives on into the next test, where it could answer a message box that test meant to answer itself. Tests run one after another on the same thread (parallelisation is disabled for the assembly), so that leak is real.

For the first two gaps, I keep `AnswerYes` with its signature unchanged, because existing tests call it. It and a new `AnswerNo` delegate to one private method that takes the `DialogResult`. That method registers the same "MessageBoxForm" filter as today. Before setting the result, it reads the box's text into a new public `Message` property. I prefer this to a general answer method that takes any `DialogResult`: a message box in this program probably only asks yes/no questions, and two named calls read better in a test. The private method covers any other result should one be needed.

Reading the text means knowing where the message sits. The box is the program's own form, not a native dialog (otherwise it would not appear in `Application.OpenForms`), so its message is probably a label or a read-only text box. I do not want to rely on a control name I cannot be sure of. I walk the box's controls down to the leaves and keep every leaf that is not a `Button` and has non-empty `Text`. If there is more than one, I join them with `Environment.NewLine`. Buttons are left out so the "Yes"/"No" captions do not end up in the message. Containers are skipped by recursing into them, so a panel's own `Text` does not leak in. I clear `Message` to null when the answer is registered. A test that reads it after a box that never showed then gets null rather than the text of an earlier box.

For example, take a confirmation box holding a label "Delete Copper?" and buttons Yes and No. Today `AnswerYes()` closes it with Yes and the text is lost. With the new lines, `AnswerYes()` closes it the same way and `Message` is "Delete Copper?". `AnswerNo()` sets the result to `No` and leaves the same `Message`.

For the third gap, every timer started by `WhenShown` goes into a dictionary together with a short description of what it waits for. For the public overload that is the type name, and for message boxes it is "message box". When the tick finds its form, it takes the timer out of the dictionary before disposing it, just as today. Whatever is still in the dictionary when the page closes is an expectation that was never met.

`Close` is where that check belongs. Tests call it explicitly after the click they were arranging for, and the helper's own `AssertEmptyPageHasNothingToEdit` calls it too. `Close` first disposes all pending timers and clears the dictionary, so nothing can tick into a later test. It then disposes the form and pumps as before. Finally, if anything was pending, it throws an `InvalidOperationException` that lists what never showed. Pumping first means a real failure caught in the message loop still surfaces through `Rethrow` and takes precedence. A missing dialog is often a consequence of such a failure, so the more specific error is reported first.

Take the example above. A test registers `AnswerYes()`, clicks Delete, and the page removes the row without asking. Today the test passes and a 50 ms timer keeps running. With the new lines, `meter.Close()` throws "expected message box, but it never showed", and the timer is gone.

`Dispose` should not raise that error. It runs at the end of a `using` block, and it also runs when the test body has already thrown. An exception from `Dispose` would then replace the real failure with a less useful one. So `Close` is split: the public `Close()` checks, and a private `Close(bool)` takes a flag. `Dispose` passes false, so it still cleans up the timers but stays quiet about them. A test that never calls `Close` therefore gets no check, which is the same as today. The tests that register answers already close explicitly.

This never fails a test that behaves correctly. When the dialog appears, its tick runs inside the modal loop of the click that opened it and removes the timer, so by the time the test calls `Close` the dictionary is empty. `AssertEmptyPageHasNothingToEdit` registers nothing, so its `Close` passes as before. The "was left open" check and its text stay exactly as they are, and so does the timer interval.

The changes are: a `System.Collections.Generic` import for the dictionary and the leaf enumeration, the new field, the `Message` property, the extra description parameter on the private `WhenShown`, the answer methods with the text reader, the checking `Close`, and `Dispose` calling the quiet variant. The doc comments on `WhenShown` and `Close` need to say that an unmet expectation fails at `Close`.

A test should pin down three things. `AnswerNo` on a delete confirmation leaves the row in the table and sets `Message` to the question asked. `AnswerYes` with no dialog appearing makes `Close` throw. A page that asked and was answered closes cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,11 @@
     private Form form;
     private Exception failure;
 
+    /// <summary>
+    /// The timers still waiting for their form, with what each waits for.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Forms.Timer, string> waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+
     public Meter()
     {
         Directory.CreateDirectory(folder);
@@ -30,6 +36,11 @@
     }
 
     public MMR_Configuration_Control Control { get; private set; }
+
+    /// <summary>
+    /// The text of the last message box answered, as the user read it; null until one is.
+    /// </summary>
+    public string Message { get; private set; }
 
     private string Create(string name)
     {
@@ -135,15 +146,17 @@
 
     /// <summary>
     /// Once a form of type T shows, hands it to act; the click that opens the form comes next.
+    /// If the form has not shown by Close, the test fails there.
     /// </summary>
     public void WhenShown<T>(Action<T> act) where T : Form
     {
-        WhenShown(act, f => true);
-    }
-
-    private void WhenShown<T>(Action<T> act, Func<T, bool> which) where T : Form
+        WhenShown(act, f => true, typeof(T).Name);
+    }
+
+    private void WhenShown<T>(Action<T> act, Func<T, bool> which, string what) where T : Form
     {
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        waiting.Add(timer, what);
         timer.Tick += (sender, e) =>
         {
             T shown = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && which(f));
@@ -151,6 +164,7 @@
             {
                 return;
             }
+            waiting.Remove(timer);
             timer.Dispose();
             try
             {
@@ -170,11 +184,57 @@
     }
 
     /// <summary>
-    /// Answers the next message box with Yes, as its Yes button does.
+    /// Answers the next message box with Yes, as its Yes button does, and keeps its text in Message.
     /// </summary>
     public void AnswerYes()
     {
-        WhenShown<Form>(box => box.DialogResult = DialogResult.Yes, f => f.GetType().Name == "MessageBoxForm");
+        Answer(DialogResult.Yes);
+    }
+
+    /// <summary>
+    /// Answers the next message box with No, as its No button does, and keeps its text in Message.
+    /// </summary>
+    public void AnswerNo()
+    {
+        Answer(DialogResult.No);
+    }
+
+    private void Answer(DialogResult result)
+    {
+        Message = null;
+        WhenShown<Form>(box =>
+        {
+            Message = TextOf(box);
+            box.DialogResult = result;
+        }, f => f.GetType().Name == "MessageBoxForm", "message box");
+    }
+
+    /// <summary>
+    /// The text the control shows, apart from its buttons' captions, one control to a line.
+    /// </summary>
+    private static string TextOf(Control control)
+    {
+        return string.Join(Environment.NewLine, Leaves(control)
+            .Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text))
+            .Select(c => c.Text));
+    }
+
+    private static IEnumerable<Control> Leaves(Control control)
+    {
+        foreach (Control child in control.Controls)
+        {
+            if (child.Controls.Count == 0)
+            {
+                yield return child;
+            }
+            else
+            {
+                foreach (Control leaf in Leaves(child))
+                {
+                    yield return leaf;
+                }
+            }
+        }
     }
 
     public static T In<T>(Form dialog, string name) where T : Control
@@ -193,21 +253,37 @@
     }
 
     /// <summary>
-    /// Closing the form disposes the page, which closes its file.
+    /// Closing the form disposes the page, which closes its file. A form or message box that was
+    /// to be answered but never showed fails the test here.
     /// </summary>
     public void Close()
     {
+        Close(true);
+    }
+
+    private void Close(bool check)
+    {
+        string[] never = waiting.Values.ToArray();
+        foreach (System.Windows.Forms.Timer timer in waiting.Keys.ToList())
+        {
+            timer.Dispose();
+        }
+        waiting.Clear();
         if (form != null)
         {
             form.Dispose();
             form = null;
             Pump();
         }
+        if (check && never.Length > 0)
+        {
+            throw new InvalidOperationException("expected " + string.Join(", ", never) + ", but it never showed");
+        }
     }
 
     public void Dispose()
     {
-        Close();
+        Close(false);
         Application.ThreadException -= OnThreadException;
         Directory.Delete(folder, true);
     }
